When maintenance data is exported, the model gives no trace of what it did. Ordering a cycle's units by an address list can silently lose units, skip listed addresses that have no unit, or hold the same unit twice. A date text that cannot be read fails without recording the text or the culture in force. Serialization leaves no record of how much was written or what was being written when it failed. Please have these situations show up in the application's standard trace output, so an incomplete export can be explained. Results, JSON and exceptions must stay the same.

AddressSort builds a fresh list by walking addressList and asking Units.Find for each address. When Find returns null, nothing happens, and any unit that is never asked for simply does not make it into tmpUnits. Then Units is pointed at the new list. The behaviour is deliberate, since the comments in the loop describe it, but nobody running the tool can tell that it took place. A cycle that came in with three units and leaves with two looks exactly like a cycle that only ever had two.

With units 3, 1, 2 and the list 1, 3, the present lines give 1, 3 and say nothing. The new lines also give 1, 3, and add a warning that the cycle loses 1 of 3 units, address 2. With the same units and the list 1, 5, the result is just unit 1 both before and after, but now there is a warning for addresses 3 and 2 and an information entry for address 5. When units and list match one to one, nothing is traced, so an ordinary cycle adds no noise.

To find the lost units I compare the objects themselves with Units.Except(tmpUnits) rather than comparing addresses. Find returns only the first match, so if two units share address 1, the second is lost even though its address is on the list. An address comparison would call that fine. Repeats are the mirror case: the list 1, 1 puts the same unit in tmpUnits twice, and grouping tmpUnits by address exposes that. I leave all of these outcomes as they are and only report them, because whoever calls the sort may rely on them.

The severities differ on purpose. A dropped or doubled unit changes what ends up in the cycle, so it is a warning. A listed address with no unit is probably just a unit that gave no data in that cycle, so information is enough. Each entry carries DateStr, because without the cycle's date a message about address 2 could belong to any cycle.

The DateStr setter hands its text to DateTime.Parse under the current culture. If that throws, the exception does not say which culture was in force, and depending on the runtime its message may not quote the text either. I wrap the call, trace both the value and the culture name, and rethrow with a bare throw. For the text "not a date" the caller gets a FormatException today and gets the same FormatException afterwards; a null still ends in ArgumentNullException. The backing field is untouched on failure in both versions, because the assignment never completes. The export code sets Date directly, so this path probably matters mostly when the JSON is read back.

ContentToString is where the export ends: its result goes straight into a file. After WriteObject succeeds I trace the number of units, the number of cycles and the byte length of the stream, which is enough to compare a suspicious file with what the model held. On failure I trace the same counts with the whole exception, because serializer errors often keep the useful part in an inner exception, and then rethrow. The counts use null-conditional access, since a null MonitorData must not start throwing merely because I want to count its contents. The rewind and the read that follow are unaffected by reading Length.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no logger passed into a data contract class, and lets the host decide which listeners receive the entries. An event or a returned report would widen the public surface, and writing messages into the model would risk leaking them into the JSON.

Tests should attach a listener and pin the 3, 1, 2 case with both its order and its warning, the shared-address case, the repeated address, and silence for a full match. They should also check that a bad date keeps its exception type while its text reaches the listener, and that a model with a null MonitorData still serializes and reports zero units and zero cycles.

@@ -10,6 +10,8 @@
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.OptionalConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -110,7 +112,19 @@
                 get { return $"{_date.Year}年{_date.Month}月{_date.Day}日{_date.Hour}時{_date.Minute}分{_date.Second}秒"; }
                 // Parses with DateTime.Parse under the current culture and throws FormatException
                 // for text it cannot read; the parsed value replaces the shared backing field.
-                set { _date = DateTime.Parse(value); }
+                set
+                {
+                    try
+                    {
+                        _date = DateTime.Parse(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records the rejected text and passes the exception on unchanged.
+                        Trace.TraceError($"DateStr: cannot parse \"{value}\" under culture \"{CultureInfo.CurrentCulture.Name}\": {ex.Message}");
+                        throw;
+                    }
+                }
             }
 
             /// <summary>
@@ -139,6 +153,7 @@
 
                 // Builds a new list in addressList order rather than sorting Units in place.
                 List<UnitModel> tmpUnits = new List<UnitModel>();
+                List<int> missing = new List<int>();
 
                 foreach (int adr in addressList)
                 {
@@ -150,6 +165,28 @@
                     {
                         tmpUnits.Add(targetUnit);
                     }
+                    else
+                    {
+                        missing.Add(adr);
+                    }
+                }
+
+                // Compares references, so a second unit sharing a listed address is reported too.
+                List<UnitModel> dropped = Units.Except(tmpUnits).ToList();
+                if (dropped.Any())
+                {
+                    Trace.TraceWarning($"AddressSort: cycle {DateStr} loses {dropped.Count} of {Units.Count} units, addresses: {string.Join(", ", dropped.Select(u => u.Address))}");
+                }
+
+                List<int> repeated = tmpUnits.GroupBy(u => u.Address).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Any())
+                {
+                    Trace.TraceWarning($"AddressSort: cycle {DateStr} holds units more than once, addresses: {string.Join(", ", repeated)}");
+                }
+
+                if (missing.Any())
+                {
+                    Trace.TraceInformation($"AddressSort: cycle {DateStr} has no unit for addresses: {string.Join(", ", missing)}");
                 }
 
                 // Replaces the list reference, so any other holder of the old list still sees the
@@ -429,7 +466,21 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, this);
+                int unitCount = MonitorData?.Units?.Count ?? 0;
+                int cycleCount = MonitorData?.Cycles?.Count ?? 0;
+
+                try
+                {
+                    serializer.WriteObject(stream, this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"ContentToString: serializing {unitCount} units and {cycleCount} cycles failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"ContentToString: serialized {unitCount} units and {cycleCount} cycles into {stream.Length} bytes");
+
                 // The stream must be rewound after writing; otherwise ReadToEnd starts at the end
                 // and returns an empty string.
                 stream.Seek(0, SeekOrigin.Begin);
